A counterparty query refreshes either the default list or the full table, never both. A caller that needs both must start two independent background queries and combine two callbacks. If one query fails, one stored list is fresh and the other is old, with nothing to tie them together. We want a single asynchronous call that refreshes both, stores neither unless both arrive, and calls back once. The callback should receive the list that the condition's IsGetDefault selects, or null when either query returns no list. Existing queries must behave exactly as they do now.

Today QueryEspecialMember does three things in one body. It sends the request with IsGetDefault taken from the condition, returns null when no list comes back, and then stores the reply. The value 1 sends the list to EspecialMemberCollectionHandle, and anything else goes to AllEspecialMemberCollectionHandle as a table. Because the request and the storing are joined, one call can only ever touch one of the two handles.

That hurts a caller who wants the two to belong together. With IsGetDefault = 1 the default list is replaced and the table is left alone; with 0 it is the reverse. Starting both queries gives two callbacks with no defined order between them. If the first has a list and the second has none, the first is already stored by the time the second comes back empty. The caller cannot undo that, since the storing happens inside the service before the callback could react.

So the decision to store has to wait until both replies are in, and that means separating the request from the storing. I split the body into RequestEspecialMember, which only talks to the server, and StoreEspecialMember, which only fills a handle. QueryEspecialMember becomes a short combination of the two, and a second combination, QueryBothEspecialMember, makes two requests before it stores anything. Simply calling the existing method twice in a row on one background run would be shorter, but it would keep the half-updated outcome, which is the main thing I want to remove.

The request helper takes a small delegate that sets IsGetDefault on the request object. The ordinary query passes on whatever the condition holds, so a value such as 2 still reaches the server unchanged, while the combined query sets 1 and then 0. I prefer this to altering the caller's condition object between requests, because that object belongs to the caller and the work runs in the background. The present comment treats 0 as a request for the table, so 0 is the natural value for the full query; that the server reads it the same way is probable, and worth confirming.

The new public method, QueryBothEspecialMemberByAsync, takes a condition and a callback just like the existing one and goes through the same ServiceRequest.Start call. The condition then has a clear meaning: IsGetDefault picks which list the callback receives. That keeps the callback's argument a plain list of EspecialMemberCollectionVO or null, so a caller can reuse the handler it already has. The polling code and the existing query test both use QueryEspecialMemberByAsync, whose signature and results stay put.

Take a condition with IsGetDefault = 1 where the server has a default list of A and a full list of A, B, C. At present the callback gets A and the table is not refreshed. The combined call stores A in one handle and A, B, C in the other, and the callback gets A. With IsGetDefault = 0 the same two lists are stored and the callback gets A, B, C. If the default query returns nothing, the full one is not sent at all; if the full one returns nothing, the default list already fetched is discarded. Both cases give null and leave both handles as they are.

An empty list is not null, so it counts as an arrived reply and is stored, as it is now. The full list is stored first because it has to be turned into a table keyed by member ID; should that step throw, the default handle has not yet been touched. The two handles are still filled one after the other, so a reader on another thread can briefly catch the new table beside the old default list. Closing that gap would need changes in the handles themselves, and I leave it out.

Tests should pin the successful combined call for IsGetDefault 1 and 0, checking both handles and the list in the callback. They should also cover a missing list in the first and in the second reply, with both handles keeping their earlier contents, and confirm that the single query still fills only its own handle. The header comment needs a sentence on the combined call, and the remark that only the value 1 means the default list moves to where that comparison is now made.

@@ -3,7 +3,8 @@
  * handles, chosen by IsGetDefault. The default counterparties go to EspecialMemberCollectionHandle
  * as the list; any other query goes to AllEspecialMemberCollectionHandle as a Hashtable keyed by
  * member ID. The reply's list goes back to the caller either way, and a query without a list
- * returns null and stores nothing.
+ * returns null and stores nothing. QueryBothEspecialMemberByAsync is the exception: it fills both
+ * handles from two queries in one background run, or neither when either query has no list.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -30,25 +31,59 @@
             ServiceRequest.Start("交易对手查询异步出错，参数{0}值为空", conditionVO, callback, QueryEspecialMember);
         }
 
-        private List<EspecialMemberCollectionVO> QueryEspecialMember(EspecialMemberQueryConditionVO conditionVO)
+        /// <summary>
+        /// 交易对手查询(异步): refreshes the default list and the whole table together, or neither
+        /// </summary>
+        /// <param name="conditionVO">条件: IsGetDefault picks the list passed to the callback</param>
+        /// <param name="callback">回调函数: called once with the picked list, or null when either query failed</param>
+        public void QueryBothEspecialMemberByAsync(EspecialMemberQueryConditionVO conditionVO, WaitCallback callback)
         {
-            List<EspecialMemberCollectionVO> list = ServiceRequest.QueryList<EspecialMemberQueryResponseVO, EspecialMemberCollectionVO>("交易对手查询", userInfo =>
+            ServiceRequest.Start("交易对手查询异步出错，参数{0}值为空", conditionVO, callback, QueryBothEspecialMember);
+        }
+
+        private List<EspecialMemberCollectionVO> RequestEspecialMember(System.Action<EspecialMemberQueryRequestVO> setScope)
+        {
+            return ServiceRequest.QueryList<EspecialMemberQueryResponseVO, EspecialMemberCollectionVO>("交易对手查询", userInfo =>
             {
                 EspecialMemberQueryRequestVO reqVO = new EspecialMemberQueryRequestVO();
                 reqVO.UserID = userInfo.UserID;
                 reqVO.SessionID = userInfo.UserLogoedInfo.SessionID;
-                reqVO.IsGetDefault = conditionVO.IsGetDefault;
+                setScope(reqVO);
                 return reqVO;
             }, x => x.Result, x => x.ResultList == null ? null : x.ResultList.EspecialMemberQueryList);
+        }
+
+        private List<EspecialMemberCollectionVO> QueryEspecialMember(EspecialMemberQueryConditionVO conditionVO)
+        {
+            List<EspecialMemberCollectionVO> list = RequestEspecialMember(reqVO => reqVO.IsGetDefault = conditionVO.IsGetDefault);
             if (list == null)
             {
                 return null;
             }
+            // Only the value 1 means the default list; 0 or any other value means the table.
+            StoreEspecialMember(list, conditionVO.IsGetDefault == 1);
+            return list;
+        }
+
+        private List<EspecialMemberCollectionVO> QueryBothEspecialMember(EspecialMemberQueryConditionVO conditionVO)
+        {
+            List<EspecialMemberCollectionVO> defaultList = RequestEspecialMember(reqVO => reqVO.IsGetDefault = 1);
+            List<EspecialMemberCollectionVO> allList = defaultList == null ? null : RequestEspecialMember(reqVO => reqVO.IsGetDefault = 0);
+            if (allList == null)
+            {
+                return null;
+            }
+            // The table goes first: if building it throws, neither handle has changed.
+            StoreEspecialMember(allList, false);
+            StoreEspecialMember(defaultList, true);
+            return conditionVO.IsGetDefault == 1 ? defaultList : allList;
+        }
+
+        private void StoreEspecialMember(List<EspecialMemberCollectionVO> list, bool isDefault)
+        {
             // The default counterparties and the whole list are kept apart.
-            if (conditionVO.IsGetDefault == 1)
+            if (isDefault)
             {
-                // Only the value 1 selects this branch; 0 or any other value falls through to the
-                // table.
                 EspecialMemberCollectionHandle.EspecialMemberCollectionAdd(list);
             }
             else
@@ -66,7 +101,6 @@
                 }
                 AllEspecialMemberCollectionHandle.AllEspecialMemberCollectionAdd(allMember);
             }
-            return list;
         }
     }
 }
